When an invoice carries several tax lines at a zero rate, its zero-rate base comes back as the base of just one of them, while the taxed base and the IVA amount are totals over all their lines. A retention record then shows a base that is too low. The zero-rate base should be the total over every zero-rate line, with a zero total or no such lines treated as the taxed base treats them. The rules for picking an invoice's lines and tying them to headers and tax codes are also repeated across methods; each should exist once, with all other results unchanged.

BaseImpTar0 selects Decode(IVAREP.IRBase,0,null,IVAREP.IRBase) with no aggregate, joined to IVAS where IVASPOR is 0 and filtered by company, number, series and date. That query yields one row for each zero-rate line of the invoice. The method returns a single decimal through ExecuteDecimal, so whatever that call does with several rows, it probably reads the first and ignores the others.

The two neighbouring queries do not behave that way. BaseImpGravIva wraps the same column in SUM for codes with a rate above zero, and MontoIva sums IRIVA with no rate condition. The three figures describe one invoice, so two of them being totals while the third is a sample is an inconsistency in the code itself, and the summary on BaseImpTar0 even says that it works without summing.

Take an invoice with bases of 100 and 40 at rate 0, 200 at rate 21 and 50 at rate 10. Today BaseImpGravIva gives 250, while BaseImpTar0 gets two rows, 100 and 40, and can return only one of them. There is no ORDER BY, so the database does not even promise which. With a sum the zero-rate base is 140, and together the two bases account for the full 390 of the invoice.

A zero line makes the weakness sharper. If one zero-rate line has a base of 0 and another a base of 80, the present Decode turns the first into NULL and leaves the second as 80. When the NULL row comes first, the real base is probably lost altogether. Summing before Decode gives 80 whatever the order of the rows.

This matters beyond the class, because the form that registers retention vouchers puts BaseImpTar0 in its zero-rate base field and BaseImpGravIva in the taxed one. A user there has no hint that one field covers every line and the other does not. Correcting the query corrects that field, and the method signature can stay exactly as it is.

The smallest remedy would be to put SUM into BaseImpTar0 and stop. I prefer to go further, because the cause is that three nearly identical queries are written out by hand, and one of them has drifted from the others. The only real differences between them are the column and the rate condition. I therefore give all three a single private method, SumaFactura, which takes the column and the join clause and always sums, so that this kind of drift cannot come back unnoticed.

I pass the join clause rather than a rate value. The two base queries need "= 0" and "> 0", while MontoIva needs no condition, so a numeric parameter would call for an operator and a special case besides. Extending a shared JoinIvas constant with the condition keeps the same SQL shape as now, where the rate test sits in the ON part of an inner join. MontoIva keeps the join to IVAS even without a rate condition, because dropping it would start counting lines whose tax code has no match in that table.

The four-key condition on company, number, series and date appears in the three amount queries and again in AjusteIVA, there with unqualified column names. I move it to FiltroFactura, which uses the IVAREP-qualified names everywhere. Qualifying a column with the name of the updated table is valid in the WHERE of an UPDATE, so the same rows are selected. What I have to watch is the argument order: AjusteIVA receives the series before the invoice number, while the filter takes the number first, so the call must pass sNroFac and then sSerie. Both are strings, and the compiler would not notice a swap.

The header join is in the same position. InsertFromSelect and IvasDeAsiento both tie IVAREP to FACREP on the same four columns, differing only in letter case and spacing, which do not matter for unquoted identifiers. A JoinFacRep constant serves both. I leave their WHERE clauses alone, since one filters by exercise and entry while the other also filters by movement, and merging those would hide a real difference.

Spacing between the pieces needs a little care. The present code sometimes writes "AND" with no blank before a TratarCadena call, which works only if that helper pads its own result, as it probably does. InsertFromSelect already puts " AND " around the same kinds of calls, so I use that form in the shared filter. At worst it produces a double blank, which SQL ignores, and it no longer leans on the padding. Each join constant ends in a blank so that whatever follows is separated.

The empty cases change slightly in mechanism. Without any zero-rate line, the present query returns no rows, while an aggregate returns one row holding NULL. BaseImpGravIva already hands ExecuteDecimal exactly that NULL when there are no taxed lines, and BaseImpTar0 already hands it a NULL for a zero base, so it is a value the method meets today. Whether ExecuteDecimal treats no rows and NULL alike should still be checked, but matching the taxed base is the consistent outcome. Zero-rate lines of 60 and -60 now also total zero and become NULL, just as opposing taxed bases already do.

The shared query has to settle on one column alias, where today the bases use IRBase and MontoIva uses Monto. I take Monto for all. The result has a single column and is read as a scalar, so the alias is probably never looked at.

Several comments must follow the code. The summary of BaseImpTar0 stops being true, and BaseImpGravIva describes summing as its point of difference, which it no longer is. The worked example gains a second zero-rate line so that it shows the total of 140, and the MontoIva remark becomes 0, 0, 42 and 5, still 47. The description at the top of the file also needs to say that the amount queries share one path.

The case a test should pin down is an invoice with two zero-rate lines beside taxed ones, expecting the sum of the two from BaseImpTar0 and unchanged values from BaseImpGravIva and MontoIva. The existing expectations of 230 for the taxed base and 45 for the IVA amount should hold, since those queries keep their column, join and keys. It is also worth checking that an invoice with no zero-rate line gives the same result as the taxed base does when it has no lines, and that AjusteIVA with distinct number and series values updates only the intended invoice, which would catch swapped arguments.

@@ -1,10 +1,11 @@
 /*
  * Reads and maintains the tax lines in IVAREP, each keyed by company, invoice number, series and
- * date and tied to its FACREP invoice header. The amount queries join IVAREP to IVAS on the tax
- * code, which lets them split bases by the IVASPOR rate. InsertFromSelect and IvasDeAsiento go
- * through FACREP instead, to select lines by exercise and entry number. No state is kept: each
- * method builds its SQL with the helper of the BBDD passed in and runs it there. Construir1 adds
- * the IRRet column that AjusteIVA later fills.
+ * date and tied to its FACREP invoice header. The amount queries all go through SumaFactura, which
+ * joins IVAREP to IVAS on the tax code and totals one column over the invoice; the join can also
+ * split the lines by the IVASPOR rate. InsertFromSelect and IvasDeAsiento go through FACREP, to
+ * select lines by exercise and entry number. The joins and the invoice filter are written once and
+ * shared. No state is kept: each method builds its SQL with the helper of the BBDD passed in and
+ * runs it there. Construir1 adds the IRRet column that AjusteIVA later fills.
  */
 using System;
 using System.Data;
@@ -15,6 +16,15 @@
 {
 	public class IvaRep
 	{
+		// Ties each tax line to its tax code. A rate condition may be appended to it, since the
+		// text ends inside the ON part of the join.
+		private const string JoinIvas = "INNER JOIN IVAS ON (IVAREP.IRTIP = IVAS.IVASCOD) ";
+
+		// Ties each tax line to its invoice header on the four keys that both tables share.
+		private const string JoinFacRep = "INNER JOIN FACREP ON (IVAREP.EMIBCOD = FACREP.EMIBCOD AND " +
+			"IVAREP.FRNRO = FACREP.FRNRO AND IVAREP.FRSER = FACREP.FRSER AND " +
+			"IVAREP.FRFEC = FACREP.FRFEC) ";
+
 		/// <summary>
 		/// Adds IRRet without initialising existing rows; any failure is logged and rethrown to the
 		/// caller.
@@ -52,8 +62,7 @@
 			sSQL = sSQL +	"IVAREP.IRRec, IVAREP.IRIgic, ' ', ' ', ' ', IVAREP.IRRFecAs ";
 			// The inner join keeps only lines with a FACREP header on the same four keys, because
 			// the exercise and entry filters apply to the header.
-			sSQL = sSQL + "FROM IVAREP INNER JOIN FACREP ON (IVAREP.EmibCod = FACREP.EmibCod AND ";
-			sSQL = sSQL +	"IVAREP.FRNro = FACREP.FRNro AND IVAREP.FRSer = FACREP.FRSer AND IVAREP.FRFec = FACREP.FRFec) ";
+			sSQL = sSQL + "FROM IVAREP " + JoinFacRep;
 			sSQL = sSQL + "WHERE " + objTransaccion.SQL.TratarCadena("FACREP.EmibCod", sEmpOrig);
 			sSQL = sSQL + " AND " + objTransaccion.SQL.TratarCadena("FACREP.FREje", sEjeOrig);
 			sSQL =  sSQL + " AND " + objTransaccion.SQL.TratarNumero("FACREP.FRAsi", iNroAsiOrig);
@@ -63,38 +72,26 @@
 			return false;
 		}
 		/// <summary>
-		/// Takes the base of a line whose code has a zero rate, without summing; Decode turns a
-		/// zero base into NULL.
+		/// Sums the bases of all the invoice lines whose code has a zero rate; a zero total and no
+		/// such lines both yield NULL.
 		/// </summary>
 		public static decimal BaseImpTar0(string sEmpresa, string sNumero,
 			string sOrden, DateTime objDateTimeFechaFactura, BBDD objBBDD)
 		{
-			string sSql;
-			sSql = "SELECT Decode(IVAREP.IRBase,0,null,IVAREP.IRBase) as IRBase FROM IVAREP INNER JOIN IVAS " +
-				"ON (IVAREP.IRTIP = IVAS.IVASCOD) AND IVAS.IVASPOR = 0 " +
-				"WHERE " + objBBDD.SQL.TratarCadena("IVAREP.EMIBCOD", sEmpresa) +
-				"AND" + objBBDD.SQL.TratarCadena("IVAREP.FRNRO",sNumero) +
-				"AND " + objBBDD.SQL.TratarCadena("IVAREP.FRSER", sOrden) +
-				"AND " + objBBDD.SQL.TratarFecha("IVAREP.FRFEC", objDateTimeFechaFactura);
-			return objBBDD.ExecuteDecimal(sSql);
-		}
-
-		/// <summary>
-		/// Like BaseImpTar0, but limited to codes with a rate above zero and summed over them.
+			return SumaFactura("IRBase", JoinIvas + "AND IVAS.IVASPOR = 0 ",
+				sEmpresa, sNumero, sOrden, objDateTimeFechaFactura, objBBDD);
+		}
+
+		/// <summary>
+		/// Like BaseImpTar0, but over the lines whose code has a rate above zero.
 		/// </summary>
 		public static decimal BaseImpGravIva(string sEmpresa, string sNumero, string sOrden,
 			DateTime objDateTimeFechaFactura, BBDD objBBDD)
 		{
-			string sSql;
-			// Example: bases of 100 at rate 0, 200 at rate 21 and 50 at rate 10 give 250 here and
-			// 100 in BaseImpTar0; a zero total and no rows both yield NULL.
-			sSql = "SELECT Decode(SUM(IVAREP.IRBase),0,null,SUM(IVAREP.IRBase)) as IRBase FROM IVAREP INNER JOIN IVAS " +
-				"ON (IVAREP.IRTIP = IVAS.IVASCOD) AND IVAS.IVASPOR > 0 " +
-				"WHERE " + objBBDD.SQL.TratarCadena("IVAREP.EMIBCOD", sEmpresa) +
-				"AND" + objBBDD.SQL.TratarCadena("IVAREP.FRNRO",sNumero) +
-				"AND " + objBBDD.SQL.TratarCadena("IVAREP.FRSER", sOrden) +
-				"AND " + objBBDD.SQL.TratarFecha("IVAREP.FRFEC", objDateTimeFechaFactura);
-			return objBBDD.ExecuteDecimal(sSql);
+			// Example: bases of 100 and 40 at rate 0, 200 at rate 21 and 50 at rate 10 give 250
+			// here and 140 in BaseImpTar0.
+			return SumaFactura("IRBase", JoinIvas + "AND IVAS.IVASPOR > 0 ",
+				sEmpresa, sNumero, sOrden, objDateTimeFechaFactura, objBBDD);
 		}
 
 		/// <summary>
@@ -109,16 +106,10 @@
 		public static decimal MontoIva(string sEmpresa, string sNumero, string sOrden,
 			DateTime objDateTimeFechaFactura, BBDD objBBDD)
 		{
-			string sSql;
-			// There is no rate filter, so with the example above the IVA amounts 0, 42 and 5 sum
-			// to 47.
-			sSql = "SELECT Decode(SUM(IVAREP.IRIVA),0,null,SUM(IVAREP.IRIVA)) as Monto FROM IVAREP INNER JOIN IVAS " +
-				"ON (IVAREP.IRTIP = IVAS.IVASCOD) " +
-				"WHERE " + objBBDD.SQL.TratarCadena("IVAREP.EMIBCOD", sEmpresa) +
-				"AND" + objBBDD.SQL.TratarCadena("IVAREP.FRNRO",sNumero) +
-				"AND " + objBBDD.SQL.TratarCadena("IVAREP.FRSER", sOrden) +
-				"AND " + objBBDD.SQL.TratarFecha("IVAREP.FRFEC", objDateTimeFechaFactura);
-			return objBBDD.ExecuteDecimal(sSql);
+			// There is no rate filter, so with the example above the IVA amounts 0, 0, 42 and 5
+			// sum to 47. The join stays, so lines with an unknown tax code are still left out.
+			return SumaFactura("IRIVA", JoinIvas,
+				sEmpresa, sNumero, sOrden, objDateTimeFechaFactura, objBBDD);
 		}
 		/// <summary>
 		/// La siguiente funcion mueve los datos a los campos correspondiente para despues calcular las retencines
@@ -136,9 +127,9 @@
 			string sSQL;
 			// Every line of the invoice gets the same retention value, not a share of it; true
 			// when any row was updated.
-			sSQL = "UPDATE IVAREP SET IrRet = '" + objTransaccion.SQL.TratarNumero(dRetencion) + "' WHERE " + objTransaccion.SQL.TratarCadena("EMIBCOD", sEmpresa);
-			sSQL = sSQL + "AND" + objTransaccion.SQL.TratarCadena("FRNRO", sNroFac) + "AND" + objTransaccion.SQL.TratarCadena("FRSER", sSerie) + "AND"
-				+ objTransaccion.SQL.TratarFecha("FRFEC", dFechaFac);
+			sSQL = "UPDATE IVAREP SET IrRet = '" + objTransaccion.SQL.TratarNumero(dRetencion) + "' WHERE ";
+			// The filter takes the invoice number before the series, unlike this method.
+			sSQL = sSQL + FiltroFactura(sEmpresa, sNroFac, sSerie, dFechaFac, objTransaccion);
 			if (objTransaccion.ExecuteNonQuery(sSQL) > 0) 
 			{
 			return true;
@@ -160,9 +151,8 @@
 			// The number is trimmed and cut to eight characters, so "000012345678" comes back as
 			// "00001234".
 			sSQL = "SELECT SubStr(Trim(FRNRO),1,8) FRNRO, IVASPOR, IRBASE, IRIVA FROM IVAREP " + 
-				"INNER JOIN IVAS ON (IVAREP.IRTIP = IVAS.IVASCOD) " +
-				"INNER JOIN FACREP ON ( IVAREP.EMIBCOD = FACREP.EMIBCOD AND IVAREP.FRNRO = FACREP.FRNRO AND " +
-				"IVAREP.FRSER = FACREP.FRSER AND IVAREP.FRFEC = FACREP.FRFEC ) " +
+				JoinIvas +
+				JoinFacRep +
 				"WHERE " + objBBDD.SQL.TratarCadena("FACREP.EMIBCOD", sEmpresa) +
 				"AND" + objBBDD.SQL.TratarCadena("FACREP.FREJE", sEjercicio) + 
 				"AND " + objBBDD.SQL.TratarNumero("FACREP.FRASI", iNroAsi) +
@@ -173,5 +163,40 @@
 			objBBDD.CargarDataTable(dtDatos, sSQL);
 			return dtDatos;
 		}
+
+		/// <summary>
+		/// Sums one IVAREP column over the lines of an invoice that the join lets through; a zero
+		/// total and no lines both reach ExecuteDecimal as NULL.
+		/// </summary>
+		/// <param name="sColumna">IVAREP column to sum, without the table name</param>
+		/// <param name="sJoin">JoinIvas, followed by a rate condition when one is needed</param>
+		/// <param name="sEmpresa"></param>
+		/// <param name="sNumero"></param>
+		/// <param name="sOrden"></param>
+		/// <param name="objDateTimeFechaFactura"></param>
+		/// <param name="objBBDD"></param>
+		/// <returns></returns>
+		private static decimal SumaFactura(string sColumna, string sJoin, string sEmpresa,
+			string sNumero, string sOrden, DateTime objDateTimeFechaFactura, BBDD objBBDD)
+		{
+			string sSuma = "SUM(IVAREP." + sColumna + ")";
+			string sSql;
+			sSql = "SELECT Decode(" + sSuma + ",0,null," + sSuma + ") as Monto FROM IVAREP " + sJoin +
+				"WHERE " + FiltroFactura(sEmpresa, sNumero, sOrden, objDateTimeFechaFactura, objBBDD);
+			return objBBDD.ExecuteDecimal(sSql);
+		}
+
+		/// <summary>
+		/// Builds the condition that picks every tax line of one invoice by its four keys, without
+		/// the WHERE word; sOrden is the invoice series.
+		/// </summary>
+		private static string FiltroFactura(string sEmpresa, string sNumero, string sOrden,
+			DateTime objDateTimeFechaFactura, BBDD objBBDD)
+		{
+			return objBBDD.SQL.TratarCadena("IVAREP.EMIBCOD", sEmpresa) +
+				" AND " + objBBDD.SQL.TratarCadena("IVAREP.FRNRO", sNumero) +
+				" AND " + objBBDD.SQL.TratarCadena("IVAREP.FRSER", sOrden) +
+				" AND " + objBBDD.SQL.TratarFecha("IVAREP.FRFEC", objDateTimeFechaFactura);
+		}
 	}
 }
